The image service test checks expiry with only one picture in the disk cache, ending on an empty cache folder. An expiry check that wiped every cached picture would still pass. The test should also show that an expired picture goes while an unexpired one survives and stays usable.

The present test prepares one source file, logo.png, and one URL for it. Its last phase steps the world 240 times, asserts that no PNG remains under the cache folder and counts four results. An empty folder is the right outcome for a single expired entry, but it is also what a check that clears the whole folder leaves behind. With one picture cached, the two behaviours look the same, and the harmful one would make players download still-valid pictures again.

What is missing is a moment when two entries with different dates sit in the cache together. I prepare a second source next to the first and use it only at the end, so the existing phases keep their requests and result indices. A separate test would need its own scene, result list and red-pixel picture, all of which are already here. I wait for the first picture to arrive before asking for the second, so the case does not depend on how overlapping downloads are handled; that is a different question.

The first picture is cached with an expiry one hour ahead and the second with a date one millisecond in the past. After 240 steps exactly one PNG should remain. If the check wiped everything, the folder would hold zero files and the single-file assert would fail, whereas the present final assert accepts zero. If nothing were dropped, there would be two files, which also fails. I also assert that the sixth result carries a texture, because a failed second download would leave one file for the wrong reason.

The count alone does not say which picture survived: dropping the valid one and keeping the expired one also leaves one file. So I delete the first source, restart and ask for its URL again. The result at index 6 must then have its red pixel at (1, 1), which can only come from the cache. The remark explaining the four results speaks of the last request, which stops being true once more requests follow, so its wording has to change as well.

@@ -99,6 +99,10 @@
             File.WriteAllBytes(source, picture.EncodeToPNG());
             // The service receives the local PNG as a file URI.
             string url = new Uri(source).AbsoluteUri;
+            // A second picture, used at the end to expire next to the first one.
+            string otherSource = Path.Combine(Host.DataFolder, "other.png");
+            File.WriteAllBytes(otherSource, new Texture2D(5, 2).EncodeToPNG());
+            string otherUrl = new Uri(otherSource).AbsoluteUri;
 
             // Expiry one hour ahead keeps the entry through the 240 steps that follow.
             view.Service.GetTexture2DFromURLAsync(url, DateTime.UtcNow.AddHours(1));
@@ -129,8 +133,24 @@
             view.Service.GetTexture2DFromURLAsync(url, DateTime.UtcNow.AddMilliseconds(-1), true);
             Host.Step(240);
             Assert.Empty(Directory.GetFiles(cacheFolder, "*.png", SearchOption.AllDirectories));
-            // Four results: one before the restart, two after it, and one from this last request.
+            // Four results so far: one before the restart, two after it, and one from this request.
             Assert.Equal(4, results.Count);
+
+            // With both pictures cached, the expiry check drops the expired one only.
+            view.Service.GetTexture2DFromURLAsync(url, DateTime.UtcNow.AddHours(1), true);
+            Assert.True(Host.RunUntil(() => results.Count == 5, 10));
+            view.Service.GetTexture2DFromURLAsync(otherUrl, DateTime.UtcNow.AddMilliseconds(-1), true);
+            Host.Step(240);
+            Assert.Equal(6, results.Count);
+            Assert.NotNull(results[5].Texture);
+            Assert.Single(Directory.GetFiles(cacheFolder, "*.png", SearchOption.AllDirectories));
+            // The file left is the first picture's: it is served after a restart without its source.
+            File.Delete(source);
+            Restart();
+            view = LoadImageService(results);
+            view.Service.GetTexture2DFromURLAsync(url, null);
+            Host.Step(2);
+            Assert.Equal(Color.red, results[6].Texture.GetPixel(1, 1));
         }
 
         [Fact]
